The upgrade-pet tutorial overlay reacts to every click it receives, whenever it arrives. A quick double click on the stinky button shows the pet info and changes the button status twice. It also runs two copies of the fade sequence. A double click on the final upgrade starts the pet upgrade twice. A click that lands while the pointer is still fading in sets off two opposing fades on the pointer.

The overlay should act only on the click for the step it is currently showing, and only once that step's fade-in has finished. Early, repeated or out-of-order clicks should be ignored. As a side effect, the first click is now ignored until the opening fade completes.

The overlay walks the player through three clicks in a fixed order. `_StinkyButton_Click` starts `StinkyButtonClickAnimation` and at once calls `stinkyInfo.ShowPetInfo()` and `stinkyInfo.ChangeButtonStatus()`. `_UpgradeButton_Click` starts `UpgradeButtonClickAnimation`. `_UpgradeStinky` hides the panel, finds "Canvas", calls `StartUpgradePet()` and fades everything out before destroying the overlay.

None of these handlers checks whether its step is the current one, or whether the previous transition has finished. They simply run every time they are invoked.

The weak spot is timing. Each step is a chain of 0.5-second fades. In the stinky animation, `upgradeButton.SetActive(true)` happens after the first wait. The pointer is only moved beside it and faded to white after a second wait. So the upgrade button is clickable for half a second while the stinky coroutine is still pending.

If the player clicks it in that window, `UpgradeButtonClickAnimation` fades the pointer to clear. A moment later the still-running stinky coroutine moves the pointer next to the upgrade button, which is about to be hidden, and fades it back to white. The two coroutines fight over the pointer. The same kind of clash happens when the stinky button is clicked during the opening fade in `Start`: a white tween and a clear tween run on the pointer at the same time.

Repeated clicks are worse than visual glitches. A double click on the stinky button calls `ShowPetInfo` and `ChangeButtonStatus` twice. It also starts two coroutines that each toggle the background. Judging by its name, `ChangeButtonStatus` probably flips a state, so a second call may undo the first.

A double click on the final upgrade calls `StartUpgradePet()` twice. That is the one action in this overlay that changes the game rather than the tutorial. It also queues two `Destroy(gameObject)` callbacks.

I want the overlay to know which click it is waiting for, and whether a fade is still running. A small private enum with the values StinkyButton, UpgradeButton, UpgradePanel and Finished expresses the sequence directly. A `bool isTransitioning` covers the in-between periods.

Each public handler starts with the same check. If `currentStep` is not its own step, or a transition is running, it returns at once. Otherwise it sets `isTransitioning` and proceeds. `_UpgradeStinky` also moves the step to Finished, so nothing is ever accepted again while the final fade plays out.

I considered deactivating the buttons instead. The code already uses `SetActive`, but the upgrade panel must stay visible until it is clicked. Its children also include the actual upgrade control, which the pointer targets through `GetChild(3)`, so I would have to reach into the hierarchy more than it already does.

I also considered `pointer.DOKill()` to settle the tween conflicts. That would only hide the symptom: the handlers' side effects would still run twice. An explicit step state solves both problems and documents the intended order.

The question is where a step ends. The natural point is when the pointer has finished fading in beside the next target. Only then has the tutorial visibly asked for the next click. The file already uses `OnComplete` on a DOTween tweener for the final destroy, so I attach the same kind of callback to the pointer's white fade in three places.

In `Start`, the callback clears `isTransitioning`, which starts out true. At the end of `StinkyButtonClickAnimation`, it sets `currentStep` to UpgradeButton and clears the flag. At the end of `UpgradeButtonClickAnimation`, it sets `currentStep` to UpgradePanel and clears the flag.

Advancing the step inside the callbacks, rather than in the handlers, means the next handler's check cannot pass early. The same is true of the Finished value set in `_UpgradeStinky`.

Here is an example. Suppose the player clicks the stinky button, and then clicks the stinky button again 0.1 seconds later. Today, both clicks run the full handler. `ShowPetInfo` and `ChangeButtonStatus` each fire twice, and two coroutines run side by side. With the new state, the first click sets `isTransitioning` to true. The second click finds the flag set and returns without doing anything.

A second example: the player clicks the upgrade button 0.7 seconds after the stinky click. The button is active, but the pointer's fade-in has not completed. Today this starts the upgrade animation and then has its pointer undone by the pending stinky coroutine. Now `currentStep` is still StinkyButton and `isTransitioning` is true, so the click is ignored. A click after roughly 1.5 seconds is accepted.

For the final step, two clicks on the upgrade control now produce one `StartUpgradePet()` and one destroy callback.

One change callers can notice: a click on the stinky button during the first 0.5 seconds is now dropped. Before, it went through immediately. That is deliberate, because the pointer has not yet finished appearing. The player simply clicks again.

The DOTween callback does not fire if the tween is killed, for example if the overlay is destroyed early. In that case the overlay is gone anyway, so the flag staying set does no harm.

The serialized fields, the public method names wired to the buttons and the prefab name stay as they are. The scene that instantiates "UpgradePetInstructionPanel" and the tests that look for "UpgradePetInstructionPanel(Clone)" are unaffected.

A test should pin down three things. Invoking `_StinkyButton_Click` twice in a row calls into `stinkyInfo` only once. `_UpgradeButton_Click` does nothing before the stinky step's pointer fade completes. `_UpgradeStinky` invoked twice starts the upgrade only once.

@@ -24,6 +24,13 @@
 
     Color32 panelBackgroundColor;
 
+    // Which click the tutorial is waiting for. Clicks meant for any other step, and any click
+    // that arrives while a fade is still running, are ignored.
+    enum TutorialStep { StinkyButton, UpgradeButton, UpgradePanel, Finished }
+
+    TutorialStep currentStep = TutorialStep.StinkyButton;
+    bool isTransitioning = true;
+
     // Use this for initialization
     void Start () {
         panelBackgroundColor = new Color(0, 0, 0, 0.8f);
@@ -32,7 +39,10 @@
         // The pointer sits one unit right of and one unit below each target; every step reuses
         // this offset.
         pointer.transform.position = stinkyButton.transform.position + new Vector3(1, -1, 0);
-        pointer.DOColor(Color.white, 0.5f);
+        pointer.DOColor(Color.white, 0.5f).OnComplete(() =>
+        {
+            isTransitioning = false;
+        });
 
         // The pet info comes from a fixed child path under the parent (child 1, then its child 0),
         // so the sibling order matters.
@@ -41,6 +51,12 @@
 
     public void _StinkyButton_Click()
     {
+        if (currentStep != TutorialStep.StinkyButton || isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
+
         StartCoroutine(StinkyButtonClickAnimation());
 
         stinkyInfo.ShowPetInfo();
@@ -61,11 +77,21 @@
         panelBackground.DOColor(panelBackgroundColor, 0.5f);
         yield return new WaitForSeconds(0.5f);
         pointer.transform.position = upgradeButton.transform.position + new Vector3(1, -1, 0);
-        pointer.DOColor(Color.white, 0.5f);
+        pointer.DOColor(Color.white, 0.5f).OnComplete(() =>
+        {
+            currentStep = TutorialStep.UpgradeButton;
+            isTransitioning = false;
+        });
     }
 
     public void _UpgradeButton_Click()
     {
+        if (currentStep != TutorialStep.UpgradeButton || isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
+
         StartCoroutine(UpgradeButtonClickAnimation());
     }
 
@@ -82,11 +108,22 @@
         upgradePanel.SetActive(true);
 
         pointer.transform.position = upgradePanel.transform.GetChild(3).position + new Vector3(1, -1, 0);
-        pointer.DOColor(Color.white, 0.5f);
+        pointer.DOColor(Color.white, 0.5f).OnComplete(() =>
+        {
+            currentStep = TutorialStep.UpgradePanel;
+            isTransitioning = false;
+        });
     }
 
     public void _UpgradeStinky()
     {
+        if (currentStep != TutorialStep.UpgradePanel || isTransitioning)
+        {
+            return;
+        }
+        currentStep = TutorialStep.Finished;
+        isTransitioning = true;
+
         upgradePanel.SetActive(false);
         GameObject.Find("Canvas").GetComponent<PetSelectController>().StartUpgradePet();
 
